The document profile manager only works on one profile at a time. Clearing out several old profiles, or handing a set of profiles to a colleague, means repeating delete or "save as file" once per profile. Delete also removes the file at once, with no question asked, and an error while deleting is not handled at all.

The list should allow several profiles to be selected. Delete and export should then act on the whole selection. Delete should ask for confirmation first and report any profiles it could not remove. Exporting several profiles should write them into a folder the user picks. Editing stays limited to a single profile.

Today the profile list is a plain single-select RadListView. The designer block for lstProfiles sets the Allow* flags and never turns on multi-selection. Every action reads lstProfiles.SelectedItem. btnDelete_Click passes that item's Tag straight to File.Delete and rebinds. btnSaveAsFile_Click offers a save dialog named after the item's display text. EditItem takes the same item and turns its Tag into an id. The selection handler enables the three buttons together whenever SelectedIndex is zero or more.

That is workable for one profile, but the manager is the only place where profiles are administered. Removing ten outdated profiles takes ten rounds of select, delete. Exporting a set for another machine takes ten save dialogs, each typed by hand. The delete path also has two sharp edges. It deletes without any confirmation, and it has no try/catch, so a locked or read-only profile file sends an unhandled exception out of the click handler.

I want the list to allow multi-selection and the item actions to follow the size of the selection. Delete and export become available as soon as one or more items are selected. Edit only becomes available when exactly one is selected, because the editor form handles one DocumentProfileId. I keep that rule in one place, UpdateItemButtons. It runs from lstProfiles_SelectedIndexChanged and also from lstProfiles_SelectedItemChanged, which is wired in the designer but currently empty. Ctrl-clicking or shift-clicking changes the selected set without necessarily moving the index, so I do not want to rely on the index event alone. BindProfiles also calls UpdateItemButtons at its end. After a rebuild the old selection is gone, and the buttons should not stay enabled for items that no longer exist.

A small helper, GetSelectedItems, copies lstProfiles.SelectedItems into a List. The copy matters for delete, which calls BindProfiles afterwards. BindProfiles clears the Items collection, and I do not want the failure report to depend on a live collection that has just been emptied. Working from a list also gives me Count and an indexer without worrying about what the Telerik collection type supports.

Delete now asks before doing anything. With one item the question names it by its display text. With several it states the count. Only a Yes continues. Each file is deleted in its own try/catch, so one locked file does not stop the others. The texts of the items that failed are collected and shown in one RadMessageBox after the list has been reread. That message uses the same "Het ... is niet gelukt" style as the existing export error. This is a deliberate change for single deletes too. A one-item delete now shows a confirmation, and an I/O failure now becomes a message instead of an unhandled exception. File.Delete does not throw for a file that has already vanished, so that case still simply rebinds.

For export, one selected item keeps exactly the current path. The save dialog is seeded with the item's Text, the bytes are read in full and then written, and the same message appears on failure. The only difference is that the item comes from the copied selection instead of lstProfiles.SelectedItem, and with a single selection those are the same item. With two or more items, a save dialog per profile would be the same tedium I want to remove. So a FolderBrowserDialog, added to the designer next to saveFileDialog1, asks for one target folder. Each profile is then written there as an .xml file named after its display text.

Naming the exported files needs care because display names are not file names. A profile name may contain characters such as a slash or a colon, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. A profile called "In/Uit" becomes "In_Uit.xml". A name that is empty or only whitespace, which BindProfiles displays as is, falls back to the stored id, the file name without extension. Two profiles may share a display name. A HashSet with case-insensitive comparison tracks the names used in this batch, and a clash gets a counter. Two profiles both called "Factuur" export as "Factuur.xml" and "Factuur (2).xml", where today the second save dialog would silently propose the same name.

Overwriting is handled once for the whole batch. Before writing anything I compute all target paths and count how many already exist. If any exist, the user is asked once whether to overwrite them, and declining cancels the export without writing anything. That mirrors the overwrite prompt the save dialog gives for a single file, without asking once per file.

One folder has to be refused: the profile folder itself. The targets are derived from display names, not from the stored file names. Exporting into _documentProfiles could therefore overwrite a different profile whose id happens to equal another profile's display name. Because the batch reads sources one by one, a later item could also read a file the batch has just overwritten. I compare Path.GetFullPath of the chosen folder with that of _documentProfiles, with trailing separators trimmed and case ignored. If they match, the user gets a message and nothing is written.

Failures during a multi-export are collected like in delete. Reading or writing one profile does not abort the rest, and the names of the failed ones are listed in one message, reusing the wording of the existing export error. Files that were written stay written.

Edit needs a small reshaping. EditItem currently resolves the editor form before it looks at the selection, so a missing item would throw only after the form has been created. I give EditItem the item as a parameter and return early on null, before the kernel is asked for a form. btnEdit_Click passes the single selected item and does nothing unless exactly one is selected, which matches the enabled state. The double-click handler passes e.Item, the item that was actually double-clicked. In a multi-selection, double-clicking one row then edits that row rather than whichever item happens to be current. I update its summary comment to say so. The id derivation, the Closed subscription and the modal show with dispose stay as they are.

The comments have to stay true. The header now says that delete and export work on every selected profile and edit on a single one. The summary above the selection handler no longer claims the three actions are enabled together. The designer summary still holds, because all three buttons still start disabled. BindProfiles and the constructor keep their signatures, and the form is still resolved from the kernel with its ISerializer, so the places that bind and open this form are unaffected. The only new import is System.Collections.Generic, for List and HashSet.

Tests for this are mostly about the pure parts. The export file name should map "In/Uit" to "In_Uit.xml", map a blank name to the stored id, and map "Factuur" twice in one batch to "Factuur.xml" and "Factuur (2).xml", case-insensitively. The folder guard should reject the profile folder with or without a trailing backslash. At the form level, the buttons should show Edit enabled only for exactly one selected item, with Delete and Export enabled for one or more. A delete of three items where one file is locked should remove the other two and name only the locked one in the report.

@@ -1,12 +1,14 @@
 /*
  * Lists document profiles stored as XML files in a per-user application data folder and lets the
- * user add, import, edit, delete and export them. BindProfiles rebuilds the list when the form is
+ * user add, import, edit, delete and export them. Several profiles can be selected at once; delete
+ * and export act on the whole selection, edit on a single profile. BindProfiles rebuilds the list when the form is
  * shown, after each delete, and whenever an editor form opened here closes. Each list item keeps
  * the full path of its file in Tag. Delete and export use that path directly, while edit passes
  * only the file name without extension as the profile id. Editor forms are resolved from the
  * Ninject kernel, shown modally, then disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SOLLATRA.Desktop.Profiles;
@@ -33,6 +35,10 @@
         private Telerik.WinControls.UI.RadButton btnSaveAsFile;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         /// <summary>
+        /// Asks for the target folder when more than one profile is exported at once.
+        /// </summary>
+        private System.Windows.Forms.FolderBrowserDialog exportFolderDialog;
+        /// <summary>
         /// Expands to the roaming application data folder plus the brand name and fixed subfolders.
         /// BindProfiles requires this folder to exist, since Directory.GetFiles throws when it is
         /// missing.
@@ -96,29 +102,78 @@
                 { 
                 }
             }
-            
+            // The previous selection is gone after the rebuild, so the item buttons follow it.
+            UpdateItemButtons();
         }
 
         private void lstProfiles_SelectedItemChanged(object sender, EventArgs e)
         {
+            UpdateItemButtons();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var selectedItem = lstProfiles.SelectedItem;
-            File.Delete((string)selectedItem.Tag);
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count == 0)
+                return;
+            // Deleting removes the files for good, so the user confirms once for the whole selection.
+            var question = selectedItems.Count == 1
+                ? string.Format("Weet u zeker dat u het profiel '{0}' wilt verwijderen?", selectedItems[0].Text)
+                : string.Format("Weet u zeker dat u de {0} geselecteerde profielen wilt verwijderen?", selectedItems.Count);
+            if (RadMessageBox.Show(this, question, "Verwijderen", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+            // A file that cannot be deleted does not stop the others; all failures are reported
+            // together after the list is reread.
+            var failed = new List<string>();
+            foreach (var item in selectedItems)
+            {
+                try
+                {
+                    File.Delete((string)item.Tag);
+                }
+                catch (Exception)
+                {
+                    failed.Add(item.Text);
+                }
+            }
             BindProfiles();
-        }
-
-        /// <summary>
-        /// All three item actions are enabled together only while an item is selected, matching
-        /// their disabled state in the designer.
-        /// </summary>
+            if (failed.Count > 0)
+            {
+                RadMessageBox.Show(this, "Het verwijderen van de volgende profielen is niet gelukt:\n" + string.Join("\n", failed.ToArray()),
+                    "Verwijderen mislukt",
+                    MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
         private void lstProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnDelete.Enabled = lstProfiles.SelectedIndex >= 0;
-            btnEdit.Enabled = lstProfiles.SelectedIndex >= 0;
-            btnSaveAsFile.Enabled = lstProfiles.SelectedIndex >= 0;
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Delete and export are enabled while one or more items are selected, edit only while
+        /// exactly one is selected. With nothing selected all three are disabled, matching their
+        /// state in the designer.
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            var count = lstProfiles.SelectedItems.Count;
+            btnDelete.Enabled = count > 0;
+            btnEdit.Enabled = count == 1;
+            btnSaveAsFile.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Copies the current selection, so it stays usable after the list is rebuilt.
+        /// </summary>
+        private List<Telerik.WinControls.UI.ListViewDataItem> GetSelectedItems()
+        {
+            var items = new List<Telerik.WinControls.UI.ListViewDataItem>();
+            foreach (var item in lstProfiles.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         private void btnFile_Click(object sender, EventArgs e)
@@ -157,13 +212,17 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            EditItem();
-        }
-
-        private void EditItem()
-        {
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count != 1)
+                return;
+            EditItem(selectedItems[0]);
+        }
+
+        private void EditItem(Telerik.WinControls.UI.ListViewDataItem selectedItem)
+        {
+            if (selectedItem == null)
+                return;
             var form = BindingModule.CurrentKernel.Get<DocumentProfileEditorForm>();
-            var selectedItem = lstProfiles.SelectedItem;
             // For a Tag of ...\DocumentProfiles\abc.xml the id is "abc"; the editor gets this id,
             // not the path.
             var id = Path.GetFileNameWithoutExtension((string)selectedItem.Tag);
@@ -174,18 +233,26 @@
         }
 
         /// <summary>
-        /// Double-clicking an item opens the same editor as the Edit button.
+        /// Double-clicking an item opens the same editor as the Edit button for the clicked item,
+        /// also when several items are selected.
         /// </summary>
         private void lstProfiles_ItemMouseDoubleClick(object sender, Telerik.WinControls.UI.ListViewItemEventArgs e)
         {
-            EditItem();
+            EditItem(e.Item);
         }
 
         private void btnSaveAsFile_Click(object sender, EventArgs e)
         {
-            var selectedItem = lstProfiles.SelectedItem;
-            if(selectedItem == null)
-                return;
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count == 0)
+                return;
+            // Several profiles are written into one chosen folder instead of one dialog each.
+            if (selectedItems.Count > 1)
+            {
+                ExportItems(selectedItems);
+                return;
+            }
+            var selectedItem = selectedItems[0];
             // The suggested export name is the displayed profile name, not the stored file name.
             saveFileDialog1.FileName = selectedItem.Text;
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -206,6 +273,81 @@
                 }
 
             }
+        }
+
+        private void ExportItems(List<Telerik.WinControls.UI.ListViewDataItem> items)
+        {
+            if (exportFolderDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            var folder = exportFolderDialog.SelectedPath;
+            // Export names come from display names, so writing into the profile folder could
+            // replace other profiles; that folder is refused.
+            if (string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
+                    Path.GetFullPath(_documentProfiles).TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                RadMessageBox.Show(this, "Kies een andere map dan de map waarin de profielen zelf staan.",
+                    "Opslaan mislukt",
+                    MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targets = new List<string>();
+            var existing = 0;
+            foreach (var item in items)
+            {
+                var target = Path.Combine(folder, GetExportFileName(item, usedNames));
+                if (File.Exists(target))
+                    existing++;
+                targets.Add(target);
+            }
+            // Existing files are only replaced after one confirmation for the whole batch.
+            if (existing > 0 && RadMessageBox.Show(this,
+                    string.Format("{0} bestand(en) in de gekozen map bestaan al. Wilt u deze overschrijven?", existing),
+                    "Opslaan als bestand", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+            var failed = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    File.WriteAllBytes(targets[i], File.ReadAllBytes((string)items[i].Tag));
+                }
+                catch (Exception)
+                {
+                    failed.Add(items[i].Text);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                RadMessageBox.Show(this, "Het opslaan van de volgende profielen is niet gelukt. Mogelijk is het bestand in gebruik of is de locatie niet toeganglijk.\n" + string.Join("\n", failed.ToArray()),
+                    "Opslaan mislukt",
+                    MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the display name, replacing characters a file name cannot hold,
+        /// falling back to the stored id for a blank name and numbering names already used in
+        /// this export.
+        /// </summary>
+        private static string GetExportFileName(Telerik.WinControls.UI.ListViewDataItem item, HashSet<string> usedNames)
+        {
+            var baseName = item.Text;
+            if (string.IsNullOrEmpty(baseName) || baseName.Trim().Length == 0)
+                baseName = Path.GetFileNameWithoutExtension((string)item.Tag);
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            var name = baseName + ".xml";
+            var counter = 2;
+            while (!usedNames.Add(name))
+            {
+                name = string.Format("{0} ({1}).xml", baseName, counter);
+                counter++;
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -236,6 +378,7 @@
             this.btnDelete = new Telerik.WinControls.UI.RadButton();
             this.btnSaveAsFile = new Telerik.WinControls.UI.RadButton();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.exportFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)(this.lstProfiles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radSplitButton1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnEdit)).BeginInit();
@@ -251,6 +394,7 @@
             this.lstProfiles.AllowColumnResize = false;
             this.lstProfiles.AllowEdit = false;
             this.lstProfiles.AllowRemove = false;
+            this.lstProfiles.MultiSelect = true;
             this.lstProfiles.Location = new System.Drawing.Point(12, 12);
             this.lstProfiles.Name = "lstProfiles";
             this.lstProfiles.SelectLastAddedItem = false;
@@ -348,6 +492,11 @@
             // saveFileDialog1
             // 
             this.saveFileDialog1.Filter = "XML bestanden|*.xml";
+            // 
+            // exportFolderDialog
+            // 
+            this.exportFolderDialog.Description = "Kies de map waarin de geselecteerde profielen worden opgeslagen";
+            this.exportFolderDialog.ShowNewFolderButton = true;
             // 
             // ProfileManagerForm
             //
